MineralDatabaseEntry repeats the mapping of values to the four classification levels: once for names and again for colours in the constructor, and a third time when Update applies new colours. These lists can drift apart, and a swapped level would still compile. The constructor also ends its handling of the reference spectrum with a nested check that has no effect and reads like an unfinished fallback. State the level mapping once and drop the dead check. Names, colours, partial colour updates, the stored spectrum and all public members must behave exactly as they do now.

The four classification levels are written out three times in this class. The constructor fills a dictionary for Name with Class, Type, Mineral and Species keys, then fills a second dictionary for _colour with the same keys in the same order. Update then pairs the same four levels with its four colour arguments through four calls to UpdateColourIfValid. Nothing ties these lists together except that whoever wrote them kept them in step.

The risk is a quiet one. All the names are strings and all the colours are Color, so attaching the mineral colour to the Species key in one of the lists compiles without complaint. The group argument makes this easier to get wrong, because it belongs under the key called Type. A reader has to compare three blocks to be sure they agree, and a change to the levels means touching all three.

The end of the constructor has a different weakness. It assigns mineralReferenceSpectrum to the property, checks that the property is not null, checks that MnFWHMKv has no value, and then assigns the very same parameter to the property again. Whichever way the conditions go, the property ends up holding the reference that was passed in. The block looks as if a default width was once meant to be supplied there, but it supplies none, so it only misleads.

I want one private generic helper, ByLevel, that takes a value for each level and returns a dictionary keyed by ClassificationLevel. The constructor calls it with strings for Name and with Color values for _colour. Making it generic is what lets one body serve both, and T is inferred at each call, so the call sites stay short. Name is exposed as an IReadOnlyDictionary and a Dictionary converts to that implicitly, while _colour remains a concrete Dictionary, which it has to be because Update writes into it.

Update can use the same helper with T as Color?. It builds a small dictionary from the four nullable arguments, walks it, and writes into _colour only where a colour was given. With that, UpdateColourIfValid has no remaining reason to exist, since it is private and its only job was that null check. The rule that null leaves a level untouched moves into a comment beside the loop. The alternative of keeping the four calls would leave one copy of the mapping behind, which is the thing I am trying to get rid of.

Looping over _colour itself and picking the matching argument would be worse. It would need a switch over the levels, so the mapping would be back in another form, and assigning to a dictionary while enumerating it can throw on older runtimes. Enumerating the temporary dictionary avoids that. It does cost one four-entry allocation per Update call, which I consider negligible for what is probably a rare operation on a database entry.

As an example, take an entry built with Red, Green, Blue and Yellow for class, group, mineral and species, then updated with null, Orange, null, null. Today the constructor puts Green under Type, and of the four calls only the Type one has a value, so Type becomes Orange and the others stay Red, Blue and Yellow. Under the new lines ByLevel produces the same starting colours, the temporary dictionary holds Orange under Type and null elsewhere, and the loop writes only Type. The end state is identical.

For the spectrum, a null argument leaves the property null today, because the outer check fails after the first assignment. A spectrum whose MnFWHMKv is empty is assigned twice to the same effect, and one with a value is assigned once. With the single assignment all three cases store exactly the argument. The one thing that goes away is the read of MnFWHMKv during construction. It is probably a plain property, but it is worth a quick check that its getter has no side effect anybody counts on.

Nothing public changes shape. The constructor keeps its parameters, which matters because MineralServices builds entries through it, and the database looks entries up through Name[level], so every level must still have a key. The helper guarantees that for both dictionaries, and it inserts the keys in the present order of Class, Type, Mineral, Species. The comment explaining that every level gets a key belongs with the helper now, as that is where it becomes true.

A test should use four different names and four different colours, and read each level back through Name and Colour. The existing MineralFixture passes Color.White for all four levels and the same name for three of them, so it could not notice a swap. A second case should update a single level and assert that the other three keep their colours, and a third should check that a spectrum without an MnFWHMKv value comes back as the same instance.

@@ -101,32 +101,10 @@
             ElementalAssay = elementalAssay.ToDictionary();
             LongAcquistion = longAcquistion;
 
-            // All four ClassificationLevel values get a key here, so lookups by any level in Name,
-            // Colour and the Get...AtLevel methods find an entry.
-            Name = new Dictionary<MineralDatabaseHierarchy.ClassificationLevel, string>
-            {
-                [MineralDatabaseHierarchy.ClassificationLevel.Class] = @class,
-                [MineralDatabaseHierarchy.ClassificationLevel.Type] = group,
-                [MineralDatabaseHierarchy.ClassificationLevel.Mineral] = mineral,
-                [MineralDatabaseHierarchy.ClassificationLevel.Species] = mineralVariety
-            };
-
-            _colour = new Dictionary<MineralDatabaseHierarchy.ClassificationLevel, Color>
-            {
-                [MineralDatabaseHierarchy.ClassificationLevel.Class] = classColour,
-                [MineralDatabaseHierarchy.ClassificationLevel.Type] = groupColour,
-                [MineralDatabaseHierarchy.ClassificationLevel.Mineral] = mineralColour,
-                [MineralDatabaseHierarchy.ClassificationLevel.Species] = mineralVarietyColour
-            };
+            Name = ByLevel(@class, group, mineral, mineralVariety);
+            _colour = ByLevel(classColour, groupColour, mineralColour, mineralVarietyColour);
 
             MineralReferenceSpectrum = mineralReferenceSpectrum;
-            if (MineralReferenceSpectrum != null)
-            {
-                if (!MineralReferenceSpectrum.MnFWHMKv.HasValue)
-                {
-                    MineralReferenceSpectrum = mineralReferenceSpectrum;
-                }
-            }
         }
 
         public override string ToString()
@@ -152,27 +130,20 @@
         }
 
         /// <summary>
-        /// A null colour leaves that level's existing colour untouched.
-        /// </summary>
-        private void UpdateColourIfValid(MineralDatabaseHierarchy.ClassificationLevel level, Color? c)
-        {
-            if (c.HasValue)
-            {
-                _colour[level] = c.Value;
-            }
-        }
-
-        /// <summary>
         /// In-place partial update: each null argument leaves its part unchanged.
         /// </summary>
         public void Update(Color? classColour, Color? typeColour, Color? mineralColour, Color? mineralVarietyColour,
                             Dictionary<string, CustomMineralProperty> customProperties,
                             IReadOnlyDictionary<QSElement, double> assay)
         {
-            UpdateColourIfValid(MineralDatabaseHierarchy.ClassificationLevel.Class, classColour);
-            UpdateColourIfValid(MineralDatabaseHierarchy.ClassificationLevel.Type, typeColour);
-            UpdateColourIfValid(MineralDatabaseHierarchy.ClassificationLevel.Mineral, mineralColour);
-            UpdateColourIfValid(MineralDatabaseHierarchy.ClassificationLevel.Species, mineralVarietyColour);
+            // A null colour leaves that level's existing colour untouched.
+            foreach (var colour in ByLevel(classColour, typeColour, mineralColour, mineralVarietyColour))
+            {
+                if (colour.Value.HasValue)
+                {
+                    _colour[colour.Key] = colour.Value.Value;
+                }
+            }
 
             if (customProperties != null)
             {
@@ -194,5 +165,20 @@
                 ElementalAssay = assay;
             }
         }
+
+        /// <summary>
+        /// Keys one value to each of the four ClassificationLevel values. Name and Colour are both
+        /// built here, so lookups by any level in them and in the Get...AtLevel methods find an entry.
+        /// </summary>
+        private static Dictionary<MineralDatabaseHierarchy.ClassificationLevel, T> ByLevel<T>(T classValue, T typeValue, T mineralValue, T speciesValue)
+        {
+            return new Dictionary<MineralDatabaseHierarchy.ClassificationLevel, T>
+            {
+                [MineralDatabaseHierarchy.ClassificationLevel.Class] = classValue,
+                [MineralDatabaseHierarchy.ClassificationLevel.Type] = typeValue,
+                [MineralDatabaseHierarchy.ClassificationLevel.Mineral] = mineralValue,
+                [MineralDatabaseHierarchy.ClassificationLevel.Species] = speciesValue
+            };
+        }
     }
 }
